The contact-input property form decides whether to warn about unsaved edits from which controls were clicked, not from what actually changed. Re-clicking the selected option, or opening the pair list and leaving it alone, still brings up the discard prompt. Choosing a pair number with the keyboard raises no click, so that change can be lost without any warning. Creating a new pair also raises the shared pair counter at once, and it stays raised when the dialog is cancelled. The form should warn only when closing would lose a real difference from the loaded record. Closing without saving should also return the shared pair counter to where it was.

Today the form treats "the user touched something" as "there are edits". Every click handler (the four kind radio buttons, the five action radio buttons, the pair combo box, the icon grid and the new-pair button) sets bEdtPry to true. FormClosing asks "編集したデータが失われます。よろしいですか？" whenever that flag is set. PropertySet clears the flag before Close so that saving closes silently. The flag never returns to false on its own, and nothing compares the controls with what BitInPrpty_DspInit loaded.

This gives two kinds of wrong answer. The first is a false alarm. Take a push button stored with sActType 2. DspInit checks AltRadioButton. If the user clicks AltRadioButton again and presses cancel, bEdtPry is true and the prompt appears, although the record would be saved exactly as loaded. The same happens when the pair combo is opened and closed on the same item, or when the icon grid is clicked on the icon that is already shown. The second is a missed change. CupNmbComboBox_Click only fires for the mouse. With a DropDownList combo box, a user who tabs into it and changes the pair from 1 to 2 with the arrow keys raises no Click. bEdtPry stays false, and cancel closes without a word, dropping the change.

The third problem sits in NewCupButton_Click. It does CDataBase.iCsSwCuplNmb++ immediately, before any save, and its own comment admits that the counter keeps the new value even if the dialog is cancelled. With the counter at 3, one press makes it 4 and selects item 4. If the user then cancels and confirms the discard, no record refers to pair 4, but the next pair created anywhere becomes 5. Each abandoned attempt leaves a gap in the shared numbering.

I want the closing decision to rest on state. After DspInit fills the controls, I take a snapshot of the record as the controls describe it. At close I build the record again from the current controls and compare the two. To do that without duplicating the translation rules, I move the body of PropertySet that maps radio buttons to sDigitalType and sActType, derives strProperty and reads the pair index into a helper that returns a filled DIGTAL_DSPBUF. The helper starts from a copy of DspPrpty. DspPrpty is used as a field without construction, so the type is a value type and assignment copies it. That copy already carries iImgNmb and, for sensor and other kinds, the loaded sActType that PropertySet never overwrites. PropertySet then becomes: take the helper's result into DspPrpty, mark the form as saved, hand the result to BitInPrptySet and close. The owner receives exactly what it receives today, including sCuplNmb taken from SelectedIndex for every kind, even -1 when the list was never filled. I am not changing that stored behaviour.

Why snapshot the controls after loading rather than the raw DigitalInputBuf entry? DspInit normalises on the way in. An iImgNmb of 0 becomes CDataBase.iInputImageNmb[0]. A push-button sActType other than 1 or 2 shows as momentary, and a selector sActType other than 4 shows as notch. If I compared against the raw record, a push button stored with sActType 0 would match, but one stored with an out-of-range value, or any record stored without an icon, would look edited the moment the form opened. Simply closing would then produce a prompt the user cannot explain. Measuring from what the form showed after loading means "edited" means "the user changed something visible".

The comparison covers sDigitalType, sActType and iImgNmb always, and sCuplNmb only when the current kind is a selector. The pair index matters for non-selector kinds too because it is stored, but the combo box is only filled for selectors. For a push button loaded and left alone the index is -1 in both snapshots, so comparing it would be harmless, yet it is not something the user can see or change for that kind. Limiting the check to selectors keeps the rule tied to visible state. strProperty is derived from type and action, so it needs no separate check.

Before DspInit has run, the comparison must report no edits. The combo box raises SelectedIndexChanged while DspInit rebuilds and selects items, and that happens before the snapshot exists. A loaded flag set at the end of DspInit guards this. It also means a form closed before it was initialised closes quietly, as it does today when bEdtPry is still false.

For the keyboard gap, I subscribe CupNmbComboBox.SelectedIndexChanged in the constructor, next to the other combo set-up, and let it refresh bEdtPry. The existing click handlers stay, because the designer wires them, but instead of forcing bEdtPry to true they recompute it. The icon grid's CellMouseClick also recomputes it after it updates DspPrpty.iImgNmb. Grid Click may fire before the cell handler has picked the new image, so only the cell handler's update is reliable. FormClosing recomputes the flag once more unless a save is in progress, so correctness at close does not depend on any handler firing. The running flag simply keeps bEdtPry truthful in between.

PropertySet can no longer just clear bEdtPry, because FormClosing now recomputes it. I add a saved flag. PropertySet sets it just before Close, and FormClosing skips both the recomputation and the counter rollback when it is set.

For the pair counter, NewCupButton_Click records the counter value before this form's first increment and the value after each increment. When the form closes without saving, and the user confirms or there was nothing to confirm, the counter goes back to the recorded starting value. That happens only if it still holds the value this form last produced. If something else has moved the counter meanwhile, I leave it alone rather than risk handing out a number twice. The owner's bPrptyDsp flag probably keeps only one property form open at a time, so the guard is a precaution rather than the common path. If the user answers No at the prompt, the close is cancelled before the rollback, so the new pair stays selected and the counter stays raised.

Worked examples under the new rules. A push button stored as alternate with icon 5: clicking Alt again and cancelling gives the same type 1, action 2 and icon 5 as the snapshot, so the form closes with no prompt. Clicking Mome instead gives action 0, which differs, so the prompt appears. A selector with pair 0 and the counter at 3: pressing the new-pair button makes the counter 4 and the index 4. Cancel prompts because 4 differs from 0. Confirming sets the counter back to 3. If the user presses the button, then selects なし again with the keyboard and cancels, nothing differs, so there is no prompt, and the counter still returns to 3. Under the present lines the first case prompts, and the second leaves the counter at 4 either way.

One side effect is worth stating. Clicking PB_RadioButton while it is already checked resets the action to momentary. For a record loaded as alternate, that now counts as an edit, which is right, since saving would store it. For a record loaded as momentary it does not count, which is also right.

The comments have to follow. The file header says the click handlers set bEdtPry and that any other close asks before discarding. The bEdtPry summary calls it "set once the user changes anything". NewCupButton_Click's comment says the counter survives a cancel. PropertySet's comment ties clearing bEdtPry to FormClosing. All of these become false and get rewritten.

A test should pin down a few cases. Loading and immediately closing never prompts, including for a record with iImgNmb 0 and for a push button with an unexpected sActType. Re-selecting the loaded option does not prompt. A keyboard change of the pair index on a selector does prompt. Saving closes silently and leaves the counter raised when a new pair was created. Cancelling after creating a pair restores the counter, and answering No keeps both the form and the counter as they are.

@@ -1,10 +1,12 @@
 /*
  * Edits the kind, action, selector pair number and icon of one contact-input record held by
  * BitIn_DefForm. BitInPrpty_DspInit must run after construction to copy the record into the radio
- * buttons, combo box, icon preview and the DspPrpty working copy. The click handlers then change
- * the controls and set bEdtPry. PropertySet, reached from the set button on either tab, reads the
- * controls back into DspPrpty, hands it to BitInDef.BitInPrptySet and closes without a prompt. Any
- * other close asks before discarding edits, and a timer keeps this window's minimized state in
+ * buttons, combo box, icon preview and the DspPrpty working copy, and it remembers what the
+ * controls then describe. The click handlers change the controls and re-measure bEdtPry against
+ * that loaded state. PropertySet, reached from the set button on either tab, reads the controls
+ * back into DspPrpty, hands it to BitInDef.BitInPrptySet and closes without a prompt. Any other
+ * close asks before discarding edits only when the result would differ from what was loaded, and
+ * takes back pair numbers created on this form. A timer keeps this window's minimized state in
  * step with CComFunc.bMainMini.
  */
 using System.ComponentModel;
@@ -31,10 +33,34 @@
         /// </summary>
         private DIGTAL_DSPBUF DspPrpty;                       // 属性情報
         /// <summary>
-        /// Set once the user changes anything. FormClosing asks for confirmation only while it is
-        /// set, and PropertySet clears it so that saving closes silently.
+        /// True while the controls describe a result that differs from the record as loaded.
+        /// EdtPryUpdate recomputes it after each change, FormClosing recomputes it once more and
+        /// asks for confirmation only while it is set, and PropertySet clears it.
         /// </summary>
         private bool bEdtPry = false;                         // デフォルト値を編集状態か
+        /// <summary>
+        /// What the controls described at the end of BitInPrpty_DspInit; IsEdited compares
+        /// against it.
+        /// </summary>
+        private DIGTAL_DSPBUF OrgPrpty;                       // 読込時の属性情報
+        /// <summary>
+        /// Set by BitInPrpty_DspInit. Until then nothing counts as edited.
+        /// </summary>
+        private bool bPrptyLoaded = false;                    // 属性読込済みか
+        /// <summary>
+        /// Set by PropertySet just before Close so that FormClosing neither asks nor takes back
+        /// the pair counter.
+        /// </summary>
+        private bool bPrptySaved = false;                     // 設定済みか
+        /// <summary>
+        /// CDataBase.iCsSwCuplNmb before this form's first NewCupButton press, or -1 when no
+        /// pair has been created here.
+        /// </summary>
+        private int iOrgCuplCnt = -1;                         // 組合せ番号追加前の数
+        /// <summary>
+        /// CDataBase.iCsSwCuplNmb after this form's latest NewCupButton press, or -1.
+        /// </summary>
+        private int iNewCuplCnt = -1;                         // 組合せ番号追加後の数
 
         public BitInPrptyForm(BitIn_DefForm bitin_defform)
         {
@@ -77,6 +103,8 @@
 
             CupNmbComboBox.DropDownStyle = ComboBoxStyle.DropDownList;   // ドロップダウンリスト
             CupNmbComboBox.SelectionLength = 0;                          // ハイライトを解除
+            // A keyboard selection raises no Click, so the edited state also follows the index.
+            CupNmbComboBox.SelectedIndexChanged += CupNmbComboBox_SelectedIndexChanged;
 
             bEdtPry = false;
 
@@ -158,6 +186,12 @@
             DspPrpty.sActType = BitInDef.DigitalInputBuf[iRec].sActType;
             DspPrpty.sCuplNmb = BitInDef.DigitalInputBuf[iRec].sCuplNmb;
 
+            // Later changes are measured against what the controls show now, so the substituted
+            // icon and a normalised action code do not count as edits by themselves.
+            bPrptyLoaded = true;
+            OrgPrpty = ReadControls();
+            bEdtPry = false;
+
         }
         /// <summary>
         /// Rebuilds the pair list: item 0 is none, and items 1..iCsSwCuplNmb carry their own
@@ -210,7 +244,7 @@
             // previous action.
             MomeRadioButton.Checked = true;                    // 押ボタンスイッチ初期値
             
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void CS_RradioButton_Click(object sender, System.EventArgs e)
         {
@@ -221,33 +255,35 @@
             // Resets the pair to none; the list is rebuilt first so that index 0 exists.
             CupNmbComboBox.SelectedIndex = 0;                  // なし初期値
 
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void LS_RadioButton_Click(object sender, System.EventArgs e)
         {
             PB_GroupBox.Visible = false;                       // visible
             CS_GroupBox.Visible = false;                       // visible
 
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void Oth_RadioButton_Click(object sender, System.EventArgs e)
         {
             PB_GroupBox.Visible = false;                       // visible
             CS_GroupBox.Visible = false;                       // visible
 
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void NewCupButton_Click(object sender, System.EventArgs e)
         {
-            // Raises the shared CDataBase counter immediately, before any save. For example, 3
-            // becomes 4, the list gains item 4, and that item is selected. The counter keeps the
-            // new value even if the dialog is later cancelled.
+            // Raises the shared CDataBase counter immediately so that the new number can be
+            // selected. For example, 3 becomes 4, the list gains item 4, and that item is
+            // selected. If the form is then closed without saving, the counter returns to 3.
+            if (iOrgCuplCnt < 0) iOrgCuplCnt = CDataBase.iCsSwCuplNmb;
             CDataBase.iCsSwCuplNmb++;
+            iNewCuplCnt = CDataBase.iCsSwCuplNmb;
             SetCupleComboBox();
             CupNmbComboBox.SelectedIndex = CDataBase.iCsSwCuplNmb;
             DspPrpty.sCuplNmb = (short)CDataBase.iCsSwCuplNmb;
 
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         // アイコン
         private void BitInIcon_DataGridViewEx_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -260,6 +296,7 @@
             iActImgNmb = CDataBase.iInputImageNmb[iRec];
             BitIcon_PictureBox.Image = CDataBase.ActImageList[iActImgNmb];
             DspPrpty.iImgNmb = iActImgNmb;
+            EdtPryUpdate();
         }
         // 設定
         private void GeneSetbutton_Click(object sender, System.EventArgs e)
@@ -275,60 +312,101 @@
         /// </summary>
         private void PropertySet()
         {
-            // 種類
-            if (PB_RadioButton.Checked == true) DspPrpty.sDigitalType = 1;
-            else if (CS_RradioButton.Checked == true) DspPrpty.sDigitalType = 2;
-            else if (LS_RadioButton.Checked == true) DspPrpty.sDigitalType = 3;
-            else DspPrpty.sDigitalType = 0;
-            // タイプ
-            if (DspPrpty.sDigitalType == 1)
-            {
-                // Action codes are 0 momentary, 1 momentary-held and 2 alternate for push buttons,
-                // and 3 notch and 4 spring return for selectors.
-                if (MomeRadioButton.Checked == true) DspPrpty.sActType = 0;
-                else if (MomeContnRadioButton.Checked == true) DspPrpty.sActType = 1;
-                else DspPrpty.sActType = 2;
-            }
-            else if (DspPrpty.sDigitalType == 2)
-            {
-                if (NotchRadioButton.Checked == true) DspPrpty.sActType = 3;
-                else DspPrpty.sActType = 4;
-            }
-            // 属性
-            string strBuf;
-            if (DspPrpty.sDigitalType == 1)
-            {
-                strBuf = "押ボタンスイッチ  ";
-                // Codes 0 and 1 both produce the momentary text; only 2 is labelled alternate.
-                if (DspPrpty.sActType == 2) strBuf += "オルタネイト";
-                else strBuf += "モーメンタリー";
-            }
-            else if (DspPrpty.sDigitalType == 2)
-            {
-                strBuf = "セレクタスイッチ  ";
-                if (DspPrpty.sActType == 4) strBuf += "スプリングリターン";
-                else strBuf += "各ノッチ停止";
-            }
-            else if (DspPrpty.sDigitalType == 3)
-            {
-                strBuf = "センサー  ";
-            }
-            else
-            {
-                strBuf = "その他  ";
-            }
-            // Cleared before Close so that FormClosing does not ask to discard what is being
-            // saved.
+            DspPrpty = ReadControls();
+            // Set before Close so that FormClosing neither asks to discard what is being saved
+            // nor takes back a pair number created on this form.
+            bPrptySaved = true;
             bEdtPry = false;
-            DspPrpty.strProperty = strBuf;
-            // Stored for every kind, not only selectors. If the list was never filled,
-            // SelectedIndex is -1 and that value is stored.
-            DspPrpty.sCuplNmb = (short)CupNmbComboBox.SelectedIndex;            // 組合せ番号
             // The owner receives the whole working copy, including the icon number set by
             // BitInPrpty_DspInit or by a grid click.
             BitInDef.BitInPrptySet(DspPrpty);
             Close();
         }
+        /// <summary>
+        /// Builds the record the controls currently describe. It starts from a copy of DspPrpty,
+        /// so the icon number and, for sensor and other kinds, the loaded action code are kept.
+        /// </summary>
+        private DIGTAL_DSPBUF ReadControls()
+        {
+            DIGTAL_DSPBUF Prpty = DspPrpty;
+            // 種類
+            if (PB_RadioButton.Checked == true) Prpty.sDigitalType = 1;
+            else if (CS_RradioButton.Checked == true) Prpty.sDigitalType = 2;
+            else if (LS_RadioButton.Checked == true) Prpty.sDigitalType = 3;
+            else Prpty.sDigitalType = 0;
+            // タイプ
+            if (Prpty.sDigitalType == 1)
+            {
+                // Action codes are 0 momentary, 1 momentary-held and 2 alternate for push buttons,
+                // and 3 notch and 4 spring return for selectors.
+                if (MomeRadioButton.Checked == true) Prpty.sActType = 0;
+                else if (MomeContnRadioButton.Checked == true) Prpty.sActType = 1;
+                else Prpty.sActType = 2;
+            }
+            else if (Prpty.sDigitalType == 2)
+            {
+                if (NotchRadioButton.Checked == true) Prpty.sActType = 3;
+                else Prpty.sActType = 4;
+            }
+            // 属性
+            string strBuf;
+            if (Prpty.sDigitalType == 1)
+            {
+                strBuf = "押ボタンスイッチ  ";
+                // Codes 0 and 1 both produce the momentary text; only 2 is labelled alternate.
+                if (Prpty.sActType == 2) strBuf += "オルタネイト";
+                else strBuf += "モーメンタリー";
+            }
+            else if (Prpty.sDigitalType == 2)
+            {
+                strBuf = "セレクタスイッチ  ";
+                if (Prpty.sActType == 4) strBuf += "スプリングリターン";
+                else strBuf += "各ノッチ停止";
+            }
+            else if (Prpty.sDigitalType == 3)
+            {
+                strBuf = "センサー  ";
+            }
+            else
+            {
+                strBuf = "その他  ";
+            }
+            Prpty.strProperty = strBuf;
+            // Stored for every kind, not only selectors. If the list was never filled,
+            // SelectedIndex is -1 and that value is stored.
+            Prpty.sCuplNmb = (short)CupNmbComboBox.SelectedIndex;               // 組合せ番号
+            return Prpty;
+        }
+        /// <summary>
+        /// Whether saving now would store something other than what the form showed after
+        /// loading. The pair number counts only for selectors, the only kind that shows it.
+        /// </summary>
+        private bool IsEdited()
+        {
+            if (bPrptyLoaded == false) return false;          // 未読込
+            DIGTAL_DSPBUF Cur = ReadControls();
+            if (Cur.sDigitalType != OrgPrpty.sDigitalType) return true;
+            if (Cur.sActType != OrgPrpty.sActType) return true;
+            if (Cur.sDigitalType == 2 && Cur.sCuplNmb != OrgPrpty.sCuplNmb) return true;
+            if (Cur.iImgNmb != OrgPrpty.iImgNmb) return true;
+            return false;
+        }
+        private void EdtPryUpdate()           // 編集状態更新
+        {
+            bEdtPry = IsEdited();
+        }
+        /// <summary>
+        /// Returns the shared pair counter to its value before this form created any pair, but
+        /// only while it still holds the value this form left, so that a number handed out
+        /// elsewhere in the meantime is never reused.
+        /// </summary>
+        private void CuplCntRestore()         // 組合せ番号復帰
+        {
+            if (iOrgCuplCnt < 0) return;
+            if (CDataBase.iCsSwCuplNmb == iNewCuplCnt) CDataBase.iCsSwCuplNmb = iOrgCuplCnt;
+            iOrgCuplCnt = -1;
+            iNewCuplCnt = -1;
+        }
         // キャンセル
         private void GeneCancelButton_Click(object sender, System.EventArgs e)
         {
@@ -341,31 +419,35 @@
         // 編集
         private void MomeRadioButton_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void MomeContnRadioButton_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void AltRadioButton_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void NotchRadioButton_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void SpRtnRadioButton_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         private void CupNmbComboBox_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
+        }
+        private void CupNmbComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            EdtPryUpdate();
         }
         private void BitInIcon_DataGridViewEx_Click(object sender, System.EventArgs e)
         {
-            bEdtPry = true;
+            EdtPryUpdate();
         }
         #endregion
 
@@ -374,6 +456,8 @@
         private void BitInPrptyForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // 終了処理確認
+            // Measured once more here, so the prompt never depends on which handler last ran.
+            if (bPrptySaved == false) bEdtPry = IsEdited();
             if (bEdtPry == true)
             {
                 // Answering No cancels the close and keeps the form open with its edits; Yes lets
@@ -385,6 +469,8 @@
                     return;
                 }
             }
+            // Closing without saving takes back any pair number created on this form.
+            if (bPrptySaved == false) CuplCntRestore();
             bEdtPry = false;
             // Tells the owner that the property form is no longer shown.
             BitInDef.bPrptyDsp = false;
